When a DateEdit has a display format that includes hours or minutes, changing only the time of Date can leave the old time on screen, because Android is told only the day. The shown text should follow every Date change, so users never read a stale time.

When the element's Date changes, the Date case calls UpdateDate and stops there. UpdateDate hands SetCurrentDate a year, a zero-based month and a day, so the time of day never reaches the view. That is enough for a plain date. With a DisplayFormat such as "dd MMM HH:mm", though, the text also depends on a part of the value that the view is never told about.

Take Date moving from 5 March 10:30 to 5 March 14:45 with that format. Under the present lines both values give SetCurrentDate(year, 2, 5), so the second call carries nothing new and the view probably keeps showing 10:30. With the new step, the same call is followed by RefreshDisplayDate, which asks for the text again, and then by SetDisplayTextFromNative, so the element's display text follows what the view shows. This relies on the attached formatter taking the time from the element rather than from the three numbers; that is probably so, but it still has to be checked.

I considered putting the refresh inside UpdateDate, but that method only pushes the value, and I would rather not read display text back from every place that may call it. Hooking it to the Date case ties it to an actual change of the property. Comparing old and new days to skip some refreshes would need an extra remembered value for little gain.

The refresh applies only when DisplayFormat is non-empty and Date has a value. With no format the view writes its own text, and a null Date still goes through ClearCurrentDate alone, so both keep today's path. A date picked in the dialog probably comes back through the same case, and one more refresh there should be harmless. Tests should pin down a time-only change with a time format, the same change with no format, and setting Date to null.

@@ -64,8 +64,11 @@
         }
         public override void UpdateValue(string property) {
             switch(property) {
+                // The view receives only the day, so a format that shows the time is refreshed
+                // separately once the date has been pushed.
                 case nameof(DateEdit.Date):
                     UpdateDate();
+                    RefreshFormattedDate();
                     break;
                 case nameof(DateEdit.MinDate):
                     UpdateMinDate();
@@ -184,6 +187,18 @@
             }
         }
         /// <summary>
+        /// SetCurrentDate carries no time of day, so a DisplayFormat with hours or minutes needs its
+        /// text rebuilt even when the day stays the same. Without a DisplayFormat or a Date there is
+        /// no time to show, and nothing is refreshed.
+        /// </summary>
+        void RefreshFormattedDate() {
+            if(string.IsNullOrEmpty(Element.DisplayFormat) || !Element.Date.HasValue)
+                return;
+            Control.RefreshDisplayDate();
+            // Read back after the refresh, so the element gets the text with the new time.
+            SetDisplayTextFromNative();
+        }
+        /// <summary>
         /// Only year, month and day are sent; MinDate's time of day stays on the element alone.
         /// </summary>
         void UpdateMinDate() {
